The BMI and BMR tiles both need a weight and a height, but when only one has been recorded they just show "--", so the user cannot tell what to enter. BMI with a weight and no height does not even refresh its accessibility label.

When exactly one reading is missing, both tiles should say which one, on screen and to screen readers, shortened if it does not fit. With neither recorded they keep "--" and today's "not recorded" label. Neither "--" nor the message may keep the color of an earlier number.

Both tiles compute their number. BMI is weight times 10000 over height squared, and BMR combines weight, height, age and gender. Gender and age have defaults, as the comment in the BMR code says, so the only things that can stop either number from appearing are a missing weight and a missing height. That makes the missing case more informative than it is for a directly measured value: the code knows exactly which reading is absent and says nothing about it.

In the BMI update, a null weight writes "--" and the "BMI not recorded" label. A weight with a null height lands in the inner else, which writes only "--". The accessibility label is not assigned there at all, so it keeps whatever it held before. If the tile last announced a number, a screen reader goes on announcing that number while the screen shows two dashes.

BMR folds both cases into one condition. A missing height, a missing weight and both missing all give "--" and "BMR not recorded". The label is at least refreshed, but somebody who has entered a weight and sees dashes has no hint that a height is what the tile is waiting for.

There is a smaller defect on the same path. The constructor gives the value text the no-value color, and the branch that shows a number replaces it with the result of ragColor. None of the branches that write "--" put the no-value color back. After a number has been shown, a later "--" is painted in that number's color. Since I am rewriting what these branches display, the new message and the dashes both have to come out in the no-value color.

I want three outcomes. With both readings, the number appears as it does now. With exactly one, the tile reads "No height" or "No weight". With neither, it keeps "--" and its present label. I leave the last case alone because naming two readings makes a long line for a small tile, and once the user records either one the tile names the other.

For the display, I considered writing the message into the existing value text. That text is created with ExtraLargeFont, which suits a few digits and not two words. So each tile gets a second text built with LargeFont, the font its name label already uses. t2_ then refers to whichever of the two is current. The layout code goes on positioning t2_ under the label and centering it, and painting probably needs no change either, as long as it reads the field each time; that is worth confirming.

The alternative is a fourth item drawn below the dashes. I decide against it because it needs vertical space the tile may not have, and because "--" above "No height" says the same thing twice. Swapping the third line keeps the stack at icon, label and one line.

The wording and the fitting are the same for both tiles, so they go into one small static helper, ComputedTile. MissingHint takes two booleans and returns null when they are equal, which covers both the complete and the empty case. MissingLabel produces the spoken sentence. Each sentence is a whole translatable string with the tile name as its only placeholder, so translators are not handed fragments to glue together.

Fitting matters because translations of "No weight" can be long. The BMI layout already has a loop that shortens its name label: it starts when the right edge passes width minus margin and trims until the edge is at or left of width minus four margins. I move that loop into FitLine and use it for the BMI label and for both messages, so there is one copy of the rule. The full message is kept in hint_text_, and each layout starts from it, so a narrow pass cannot leave it permanently cut.

The loop cannot move unchanged, though. The text is centered, so its right edge never goes left of width / 2. Take a width of 60 and a margin of 16: the target is 60 − 64 = −4, which no centered text reaches. The present loop would strip every character and then call Remove with −1, which throws. BMR is probably measured at a narrow width, so this could really happen there. FitLine therefore stops at one character. For the BMI label this changes only layouts that would otherwise trim past that point.

Take BMI with weight 70 and height 175. Both the present and the new lines compute 700000 / 30625, about 22.9, and color it through ragColor. Now let the lookup find weight 70 and no height. The present lines write "--" in the old color and leave the label on the earlier number. The new lines select the message text, show "No height", and set the label to the tile name followed by "not available, height not recorded".

For BMR, take height 175, no weight, age 30 and male. Today that is "--" with "BMR not recorded". Afterwards it is "No weight", and the spoken text names the weight. Once a weight of 70 arrives, hint_text_ goes back to null, t2_ returns to the value text, and the result is 1648.75 before formatting, the same as under the present formula.

All of the new state is assigned inside the action that UpdateInner returns, next to the text and color writes, and not during the lookup. A repaint between lookup and apply therefore cannot see a new message paired with an old value. The action still ends in InvalidateWidget, which should bring on the layout pass where the message text is actually set.

A test should pin the four combinations of weight and height for each tile, checking the shown text, the color and the accessibility label. It should include the step from a number to a missing height on BMI, since that is where the stale label shows, and from a number to nothing recorded, where the color matters. One more case should lay out a long message at a small width and then at a large one, expecting no exception and the full text back.

@@ -387,6 +387,61 @@
 
 
     /// <summary>
+    /// Shared by the tiles whose number is computed from a weight and a height. It words the case
+    /// where just one of the two is missing, and fits a line of text to the width of the tile.
+    /// </summary>
+    internal static class ComputedTile
+    {
+        /// <summary>
+        /// Names the missing reading when exactly one is missing. Returns null when both are there
+        /// (the number is shown) and when neither is (the tile shows "--").
+        /// </summary>
+        public static string MissingHint(bool has_weight, bool has_height)
+        {
+            if (has_weight == has_height)
+            {
+                return null;
+            }
+            return has_weight
+                ? Catalog.GetString("No height", "Dashboard tile, height has not been recorded")
+                : Catalog.GetString("No weight", "Dashboard tile, weight has not been recorded");
+        }
+
+        /// <summary>
+        /// The spoken counterpart of MissingHint, for use only when that returns a hint. The name is
+        /// the translated tile label.
+        /// </summary>
+        public static string MissingLabel(string name, bool has_weight)
+        {
+            var format = has_weight
+                ? Catalog.GetString("{0} not available, height not recorded", "Accessibility text")
+                : Catalog.GetString("{0} not available, weight not recorded", "Accessibility text");
+            return string.Format(format, name);
+        }
+
+        /// <summary>
+        /// Centers the full text and shortens it only if it crosses width − margin. Trimming then
+        /// goes on until the right edge is no further right than width − 4·margin, which leaves
+        /// room for the appended "...". On a very narrow tile that edge can be out of reach, so
+        /// trimming stops at one character.
+        /// </summary>
+        public static void FitLine(TextBit bit, string text, double width, double margin)
+        {
+            bit.Text = text;
+            bit.CenterX = width / 2;
+            if (bit.Right > width - margin)
+            {
+                while (bit.Text.Length > 1 && bit.Right > width - margin*4)
+                {
+                    bit.Text = bit.Text.Remove(bit.Text.Length-1);
+                    bit.CenterX = width / 2;
+                }
+                bit.Text = bit.Text + "...";
+            }
+        }
+    }
+
+    /// <summary>
     /// BMI tile. It reads no BMI series; it derives the value from the latest weight and height
     /// readings.
     /// </summary>
@@ -408,6 +463,14 @@
         private double          ICON_HEIGHT = 0.7;          // in inches
         private double          layout_     = double.NaN;   // width for which we are laid out
 
+        /// <summary>
+        /// The third line is either the computed number or a hint naming the one missing reading.
+        /// t2_ always refers to the one being shown.
+        /// </summary>
+        private TextBit         value_;
+        private TextBit         hint_;
+        private string          hint_text_;                 // untrimmed hint, null if none is shown
+
         public BMI(WidgetServices factory): base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
             Factory = factory;
@@ -417,7 +480,9 @@
             icon_ = new IconBit(Graphics, "tracker_icon_bmi", NCM(ICON_HEIGHT));
             
             t0_  = new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerLabels.BMI), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
-            t2_  = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            value_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            hint_  = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            t2_  = value_;
 
             MessageCenterUtils.DataUpdated(this);
             updater_.Run();
@@ -462,27 +527,26 @@
             var h_views  = dm.GetLatestNumericItemForType("Height", end_date);
 
             return () => {
-                if (views == null)
-                {
-                    AccessibilityLabel = Catalog.GetString("BMI not recorded", "Accessibility text");
-                    t2_.Text  = "--";
+                hint_text_ = ComputedTile.MissingHint(views != null, h_views != null);
+                t2_ = hint_text_ == null ? value_ : hint_;
+
+                if (views == null || h_views == null)
+                {
+                    // Reset both, so that an earlier number leaves neither digits nor color behind.
+                    value_.Text  = "--";
+                    value_.Color = Theme.GetTheme().NoValueTextColor;
+                    AccessibilityLabel = hint_text_ == null
+                        ? Catalog.GetString("BMI not recorded", "Accessibility text")
+                        : ComputedTile.MissingLabel(Catalog.GetString(TrackerLabels.BMI), views != null);
                 }
                 else
                 {
-                    // A weight without a height gives no BMI, so the value falls back to "--".
-                    if (h_views != null)
-                    {
-                        // The value is weight × 10000 / height². Example: weight 70 and height 175
-                        // give 700000 / 30625 ≈ 22.9.
-                        var bmi = views.Value * 10000 / (h_views.Value * h_views.Value);
-                        t2_.Text = MetaData.BMI.ToHumanString(bmi);
-                        t2_.Color = MetaData.BMI.ragColor(bmi,  Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
-                        AccessibilityLabel = string.Format(Catalog.GetString("BMI {0}", "Accessibility text"), t2_.Text);
-                    }
-                    else
-                    {
-                        t2_.Text = "--";
-                    }
+                    // The value is weight × 10000 / height². Example: weight 70 and height 175
+                    // give 700000 / 30625 ≈ 22.9.
+                    var bmi = views.Value * 10000 / (h_views.Value * h_views.Value);
+                    value_.Text = MetaData.BMI.ToHumanString(bmi);
+                    value_.Color = MetaData.BMI.ragColor(bmi,  Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
+                    AccessibilityLabel = string.Format(Catalog.GetString("BMI {0}", "Accessibility text"), value_.Text);
                 }
                 InvalidateWidget();
             };
@@ -496,23 +560,12 @@
             icon_.CenterX = width / 2;
 
             t0_.Top = icon_.Bottom;
-            // The label is reset to its full translated text on each pass, because an earlier,
-            // narrower layout may have left it shortened.
-            t0_.Text = Catalog.GetString(TrackerLabels.BMI);
-            t0_.CenterX = width / 2;
-            // Trimming starts only when the centered label crosses width − margin, and then
-            // continues until its right edge is no further right than width − 4·margin. That
-            // leaves room for the appended "...". Example with width 60 and margin m: a label
-            // ending at 60 − m/2 loses one character at a time, re-centered after each, until its
-            // right edge is at or left of 60 − 4m.
-            if (t0_.Right > width - margin)
-            {
-                while (t0_.Right > width - margin*4)
-                {
-                    t0_.Text = t0_.Text.Remove(t0_.Text.Length-1);
-                    t0_.CenterX = width / 2;
-                }
-                t0_.Text = t0_.Text + "...";
+            // Label and hint start from their full translated text on each pass, because an
+            // earlier, narrower layout may have left them shortened.
+            ComputedTile.FitLine(t0_, Catalog.GetString(TrackerLabels.BMI), width, margin);
+            if (hint_text_ != null)
+            {
+                ComputedTile.FitLine(hint_, hint_text_, width, margin);
             }
 
             t2_.Top = t0_.Bottom;
@@ -580,6 +633,14 @@
         private double          ICON_HEIGHT = 0.7;          // in inches
         private double          layout_     = double.NaN;   // width for which we are laid out
 
+        /// <summary>
+        /// As in BMI, t2_ refers to either the computed number or the hint naming the one missing
+        /// reading.
+        /// </summary>
+        private TextBit         value_;
+        private TextBit         hint_;
+        private string          hint_text_;                 // untrimmed hint, null if none is shown
+
         public BMR(WidgetServices factory): base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
             Factory = factory;
@@ -589,7 +650,9 @@
             icon_ = new IconBit(Graphics, "tracker_icon_bmi", NCM(ICON_HEIGHT));
             
             t0_  = new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerLabels.BMR), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
-            t2_  = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            value_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            hint_  = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            t2_  = value_;
 
             MessageCenterUtils.DataUpdated(this);
             // A second subscription, for user parameters. Its messages arrive in ParamsUpdated and
@@ -652,12 +715,19 @@
             var age = (DateTime.Now.ToLocalTime() - birthdate.ToLocalTime()).TotalDays / 365d;
 
             return () => {
+                hint_text_ = ComputedTile.MissingHint(weight != null, height != null);
+                t2_ = hint_text_ == null ? value_ : hint_;
+
                 // Both measurements are required. Gender and age always have defaults, so only a
-                // missing height or weight gives "--".
+                // missing height or weight leaves the tile without a number.
                 if (height == null || weight == null)
                 {
-                    t2_.Text  = "--";
-                    AccessibilityLabel = Catalog.GetString("BMR not recorded", "Accessibility text");
+                    // Reset both, so that an earlier number leaves neither digits nor color behind.
+                    value_.Text  = "--";
+                    value_.Color = Theme.GetTheme().NoValueTextColor;
+                    AccessibilityLabel = hint_text_ == null
+                        ? Catalog.GetString("BMR not recorded", "Accessibility text")
+                        : ComputedTile.MissingLabel(Catalog.GetString(TrackerLabels.BMR), weight != null);
                 }
                 else
                 {
@@ -665,9 +735,9 @@
                     // and −161 otherwise. Example: weight 70, height 175, age 30, male gives 700 +
                     // 1093.75 − 150 + 5 = 1648.75.
                     var result = 10 * weight.Value + 6.25 * height.Value - 5 * age + (male ? 5 : -161);
-                    t2_.Text = MetaData.BMR.ToHumanString(result);
-                    t2_.Color = MetaData.BMR.ragColor(result, Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
-                    AccessibilityLabel = string.Format(Catalog.GetString("BMR {0}", "Accessibility text"), t2_.Text);
+                    value_.Text = MetaData.BMR.ToHumanString(result);
+                    value_.Color = MetaData.BMR.ragColor(result, Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
+                    AccessibilityLabel = string.Format(Catalog.GetString("BMR {0}", "Accessibility text"), value_.Text);
                 }
                 InvalidateWidget();
             };
@@ -676,6 +746,12 @@
         private void Layout(double width)
         {
             var margin = NCM(MARGIN);
+
+            // Starts from the full hint each time, since a narrower pass may have shortened it.
+            if (hint_text_ != null)
+            {
+                ComputedTile.FitLine(hint_, hint_text_, width, margin);
+            }
 
             icon_.Top = margin;
 
